Make the built-in serial port scale keep its connections apart. Today, disconnecting while the port is still being opened does not hold: when the opening completes, the scale goes to Connected and starts reading anyway. Connecting again without disconnecting first leaves the earlier port open and still being read. Data read before a disconnect can also still be parsed after it. After a disconnect the scale should stay disconnected and parse nothing more, and a new connect should replace the earlier one completely, releasing the device's port each time so it can be used again.

Connecting here happens in two steps. ConnectAsync asks for the EMDK manager and, on success, only sets the status to Connecting. The real work is done later, when the listener's OnOpened hands the manager to EMDKManagerOpened, which stores it, sets 19200 baud, enables the port and starts the reading. Nothing ties the second step to the first: the callback carries only the manager, and the scale takes whatever manager arrives, whenever it arrives.

The clearest failure is a disconnect between those two steps. At that point emdkManager and serialManager are both null on a fresh scale, so Disconnect sets NotConnected and finds nothing to release. Then OnOpened arrives, EMDKManagerOpened stores the manager and enables the port, and the status becomes Connected. The user has asked for no connection and gets one, together with a reading thread and a port that stays held until somebody disconnects a second time.

This matters beyond the one object, because ScaleManager creates a new ZebraSerialScale and assigns it to CurrentScale. If an earlier instance is dropped while it is still opening, it probably has no owner left who would disconnect it again. A port opened by such an instance would stay busy while the next one tries to use it. So a late opening has to do more than leave the status alone: it must give the manager it has just received back to EMDK.

The second failure is connecting twice. Each call makes a fresh listener, and each successful callback overwrites the two fields. The first pair of managers is then unreachable for Disconnect, which only knows the fields. The first reading thread does not notice either, because it keeps its own local reference and loops on serial.IsEnabled alone. Two threads can then feed Parse, and one of them belongs to a port nobody can release.

There are also smaller gaps at the end of a connection. Read takes serialManager from the field when the thread starts running, not when it is created. If Disconnect gets in between, serial is null, serial.IsEnabled throws, and the test serial == serialManager compares null with null and is true. A plain disconnect is then reported as Error. In a similar way, Disconnect disposes the port before it clears the field, so a reader that fails at that moment can still look like the current one.

All of this comes from one missing notion: which connection a callback, a thread or a block belongs to. The listener already exists once per request, so it can serve as that identity without any counter or extra object. The scale remembers the listener of its current connection, and everything that arrives later is compared with it. When a connection ends the remembered listener becomes null, and when a new one starts it is a different object, so both situations are covered by one comparison.

I consider a simple cancelled flag on the scale, set by Disconnect and cleared by ConnectAsync, and reject it. With connect, disconnect and connect in quick succession, the flag is clear again by the time the first callback arrives, and that callback would pass for the second. Checking that Status is Connecting has the same weakness, since both attempts put it there. Only something unique to each attempt separates them, and the listener is that.

In ConnectAsync the order is important. The earlier connection has to end first, so that its port is given up before a new manager is requested. The new listener has to be remembered before GetEMDKManager is called, because OnOpened may run before that call has returned, and it would otherwise be rejected as stale. If the request is refused, the listener is forgotten again, and the status and specific error text are set just as they are now. I end the old connection without going through Disconnect, so a reconnect does not announce an extra NotConnected in between.

Ending a connection belongs in one place, used by both Disconnect and ConnectAsync. It takes the two managers into locals, clears all three fields and only then releases. That way the connection is already over when the reader's port disappears under it. Because the fields are gone by then, a failing Dispose of the port must not prevent the release of the EMDK manager, as no later Disconnect could retry it. Each of the two is therefore released under its own handler that logs the exception, which also means an old port that fails to close cannot stop a new connection attempt.

Take the first case with values. The first request creates listener A, the status is Connecting, and Disconnect follows. Under the present code A's OnOpened leads to an enabled port and the status Connected. Under the new code the remembered listener is null when A reports, A differs from null, the manager is released, and EMDKManagerOpened returns before any port is touched. The status remains NotConnected, and no thread starts.

Now take two connects, with listeners A and B, both opened successfully. Today A's port keeps its thread while the fields point to B's managers. With the change, the second call releases A's managers before B is requested, and A's loop ends at its next check because A is no longer current. If A had not opened yet when B was requested, A's late manager is released on arrival, and B carries on undisturbed.

The reader gets its listener and port as arguments when the thread is created, which removes the null start. The listener is compared first in the loop condition, so a port reference is not touched once the connection is over. A block that has been read also waits for the UI thread, and a disconnect can slip in there, so the comparison is repeated just before the text reaches Parse. As the reading thread checks the remembered listener too, that field should be volatile.

OnClosed needs the same care. Today any listener's OnClosed disconnects the scale, so a late close from A would tear down B. It should act only when its own listener is the current one. For the live connection nothing changes: a close from EMDK still runs Disconnect and gives NotConnected. I use no lock. The callbacks probably arrive on the main thread, and Disconnect is probably called there as well, but that still has to be checked; if it is not so, a narrow window remains between the comparison and the opening.

Tests should drive the callbacks by hand in awkward orders. An opening after a disconnect must leave NotConnected and release the manager; a second connect must leave exactly one enabled port; a close from a replaced listener must leave the status alone; a block queued before a disconnect must not reach Parse. An ordinary connect should still pass Connecting, reach Connected and deliver its blocks, and a read failure on the live port should still give Error. On a real device it is worth checking that releasing one manager leaves a newer one in the same application untouched, since that is up to EMDK.

@@ -3,8 +3,9 @@
  * only asks for the EMDK manager. The listener's OnOpened callback then opens the serial feature
  * at 19200 baud, marks the scale connected and starts a thread. That thread reads blocks with a
  * five-second timeout and passes each block, as ASCII text, to Parse on the UI thread. Disconnect
- * disposes both managers, and OnClosed also calls it. Errors set the status to Error, and errorId
- * lets StatusTextId show a specific text.
+ * disposes both managers, and OnClosed also calls it. Each ConnectAsync makes a connection of its
+ * own, known by its listener: callbacks and blocks of a connection that has ended are dropped.
+ * Errors set the status to Error, and errorId lets StatusTextId show a specific text.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +24,12 @@
         private EMDKManager emdkManager;
 		private SerialCommMgr serialManager;
 
+		/// <summary>
+		/// The listener of the connection being opened or in use, or null when there is none.
+		/// Volatile because the reading thread checks it as well.
+		/// </summary>
+		private volatile EMDKListener connection;
+
 		const int readTimeOut = 5000;
 
 		/// <summary>
@@ -68,10 +75,17 @@
 				// completes later in EMDKManagerOpened, so the status stays Connecting until then.
 				if (Utils.IsZebra())
 				{
-					EMDKResults results = EMDKManager.GetEMDKManager(Android.App.Application.Context, new EMDKListener(this));
+					// An earlier connection gives up the port before a new one asks for it. The
+					// listener is stored first, as OnOpened may come before the request returns.
+					EndConnection();
+					var listener = new EMDKListener(this);
+					connection = listener;
+
+					EMDKResults results = EMDKManager.GetEMDKManager(Android.App.Application.Context, listener);
 
 					if (results.StatusCode != EMDKResults.STATUS_CODE.Success)
 					{
+						connection = null;
                         ScaleManager.Current.Log("Failed to open EMDK");
 						Status = ScaleStatus.Error;
                         errorId = Resource.String.settings_scale_status_error_not_zebra;
@@ -103,17 +117,7 @@
 				// throws. Exceptions here are only logged.
 				Status = ScaleStatus.NotConnected;
 
-				if (serialManager != null)
-				{
-					serialManager.Dispose();
-					serialManager = null;
-				}
-				if (emdkManager != null)
-				{
-					emdkManager.Release();
-					emdkManager.Dispose();
-					emdkManager = null;
-				}
+				EndConnection();
 			}
 			catch (Exception e)
 			{
@@ -121,10 +125,61 @@
 			}
 		}
 
-		void EMDKManagerOpened(EMDKManager manager)
-		{
-			try
-			{
+		/// <summary>
+		/// Ends the current connection, if there is one. It stops being current before its
+		/// managers are released, so nothing it still delivers is taken for live.
+		/// </summary>
+		void EndConnection()
+		{
+			var serial = serialManager;
+			var manager = emdkManager;
+
+			connection = null;
+			serialManager = null;
+			emdkManager = null;
+
+			ReleaseManagers(serial, manager);
+		}
+
+		/// <summary>
+		/// Either argument may be null. Failures are only logged, and a failure of the port does
+		/// not keep the EMDK manager from being released.
+		/// </summary>
+		static void ReleaseManagers(SerialCommMgr serial, EMDKManager manager)
+		{
+			try
+			{
+				serial?.Dispose();
+			}
+			catch (Exception e)
+			{
+				Utils.AutoLog(e);
+			}
+
+			try
+			{
+				manager?.Release();
+				manager?.Dispose();
+			}
+			catch (Exception e)
+			{
+				Utils.AutoLog(e);
+			}
+		}
+
+		void EMDKManagerOpened(EMDKListener listener, EMDKManager manager)
+		{
+			try
+			{
+				// The connection may have ended or been replaced while EMDK was opening. Its
+				// manager is then given back at once, and the status is left alone.
+				if (listener != connection)
+				{
+					ScaleManager.Current.Log("ZebraSerialScale opened too late, releasing");
+					ReleaseManagers(null, manager);
+					return;
+				}
+
 				emdkManager = manager;
 				// The as cast yields null when the feature is not a SerialCommMgr, and that case
 				// is reported as an error.
@@ -138,7 +193,7 @@
 					Status = ScaleStatus.Connected;
                     ScaleManager.Current.Log("ZebraSerialScale connected");
 					// Reading starts only after the status is Connected.
-					StartRead();
+					StartRead(listener, serialManager);
 				}
 				else
 				{
@@ -154,14 +209,14 @@
 		}
 
 
-		void StartRead()
+		void StartRead(EMDKListener listener, SerialCommMgr serial)
 		{
             try
             {
                 ScaleManager.Current.Log("ZebraSerialScale start reading");
                 // Each read waits on the port for up to the timeout, so the reading runs on its
                 // own thread.
-                var reader = new System.Threading.Thread(new System.Threading.ThreadStart(Read));
+                var reader = new System.Threading.Thread(new System.Threading.ThreadStart(() => Read(listener, serial)));
                 reader.Start();
             }
             catch(Exception e)
@@ -170,17 +225,16 @@
             }
 		}
 
-		void Read()
-		{
-			// The thread keeps its own reference: Disconnect sets the field to null while a Read
-			// may be waiting, and the disabled port then ends the loop.
-			var serial = serialManager;
-			try
-			{
-				while (serial.IsEnabled)
+		void Read(EMDKListener listener, SerialCommMgr serial)
+		{
+			// The thread works for one connection only. The listener is checked first, so the port
+			// is not touched once that connection has ended.
+			try
+			{
+				while (listener == connection && serial.IsEnabled)
 				{
 					// Waits up to readTimeOut milliseconds (5000). A null block is skipped, and
-					// the loop keeps going while the port stays enabled.
+					// the loop goes on while the connection is current and the port enabled.
 					byte[] buffer = serial.Read(readTimeOut);
 
 					if (buffer != null)
@@ -188,6 +242,12 @@
 						// If MainActivity is null, the block is dropped without being parsed.
 						R2MSApp.MainActivity?.RunOnUiThread(new Action(() =>
 						{
+							// The connection may have ended while the block waited for this thread.
+							if (listener != connection)
+							{
+								return;
+							}
+
 							string data = System.Text.Encoding.ASCII.GetString(buffer);
 							Parse(data);
 						}));
@@ -196,9 +256,9 @@
 			}
 			catch (Exception e)
 			{
-				// A port that Disconnect has disposed under the loop ends the reading; only a
-				// failure of the port still in use is an error.
-				if (serial == serialManager)
+				// A port released under the loop ends the reading; only a failure of the
+				// connection still in use is an error.
+				if (listener == connection)
 				{
 					HandleException(e);
 				}
@@ -229,12 +289,16 @@
 
 			public void OnClosed()
 			{
-				scale.Disconnect();
+				// A late close of an earlier connection must not end the current one.
+				if (scale.connection == this)
+				{
+					scale.Disconnect();
+				}
 			}
 
 			public void OnOpened(EMDKManager manager)
 			{
-				scale.EMDKManagerOpened(manager);
+				scale.EMDKManagerOpened(this, manager);
 			}
 		}
 	}
